Showing the login popup with the forced flag throws away the caller's action, so nothing can run once a forced login succeeds. Forced shows should still skip the availability checks and autofocus, but run the caller's action after login whenever one is supplied.

Today ShowPopup only calls SetOnLogin when forced is false. A forced show therefore never assigns loginButtons.callback, and any loginAction passed alongside forced = true is silently ignored. The preloaded popup probably keeps whatever callback an earlier non-forced show left on its LoginButtons, which is worse than nothing. Callers that force the popup, for example to let a player switch accounts, have no way to learn that login finished. The only forced caller I know of passes null, so honouring a supplied action changes nothing for it.

The obvious move is to drop the forced check around SetOnLogin. That would also make forced shows call SetAutoFocus, which the code deliberately avoids. So I give SetOnLogin a flag that says whether to set autofocus. Non-forced shows pass true. Forced shows pass false and register the callback only when loginAction is non-null. Adding another parameter to ShowPopup would double the meaning of forced for no gain, because a null action already says "no callback".

A forced show skips the Google-button check, so loginButtons may be null on that path. Today that path never touches loginButtons, so I register the callback only when loginButtons is present, and the forced path cannot start throwing. The callback itself stays as it is: it closes the popup and runs the action only once Auth.CanLogin() is false. The header comment and the inline comment about forced shows both become false and need rewording. A test should check that ShowPopup(() => runs++, true) leaves runs at 0 until the callback fires after login, that ShowPopup(null, true) still attaches nothing, and that a forced show never sets autofocus.

Take ShowPopup(() => runs++, true) with the popup present. Now the popup animates in, its callback is untouched, and runs stays 0 forever. After the change, loginButtons.callback is set without autofocus. When a login makes Auth.CanLogin() false, the popup closes and runs becomes 1. ShowPopup(null, true) animates the popup and assigns nothing, both now and after the change.

@@ -2,7 +2,8 @@
  * Shows the login popup or, when login cannot be offered, runs the caller's action straight away.
  * Unless forced, it stops when Auth reports that login is impossible. It also stops when only
  * Google login is available but the popup's LoginButtons lacks a Google button. A forced show
- * skips these checks and attaches no callback.
+ * skips these checks and sets no autofocus; it attaches the caller's action only when one is
+ * given.
  */
 using System;
 using UnityEngine;
@@ -64,10 +65,15 @@
             }
             
             LoginPopup login = PrefabLibrary.GetPreloadedPopup(typeof(LoginPopup)) as LoginPopup;
-            // A forced show registers no login callback and sets no autofocus here.
+            // A forced show sets no autofocus here and registers a login callback only when
+            // the caller supplies an action and the popup has LoginButtons.
             if (!forced)
             {
-                login.SetOnLogin(loginAction);
+                login.SetOnLogin(loginAction, true);
+            }
+            else if (loginAction != null && login.loginButtons != null)
+            {
+                login.SetOnLogin(loginAction, false);
             }
             login.StartAnimation();
         }
@@ -77,9 +83,12 @@
         }
     }
 
-    private void SetOnLogin(Action loginAction)
+    private void SetOnLogin(Action loginAction, bool setAutoFocus)
     {
-        loginButtons.SetAutoFocus(this);
+        if (setAutoFocus)
+        {
+            loginButtons.SetAutoFocus(this);
+        }
         loginButtons.callback = delegate()
         {
             // Closes the popup and runs loginAction only when Auth.CanLogin() has become false;
